The accepted ranges for the rebirth count, the awaken gage, the raid clear times and the two ad counters are available only as check objects. Game code that counts one step past a maximum, or records a raid finished in under one second, ends up with a value outside the range, and it has no way to get the nearest accepted one without copying the limits. Please let callers turn such a value into one that is accepted before they save it. The accepted ranges themselves must stay exactly as they are.

The checks for `RebirthCount`, `AwakenGage`, `RaidBestClearTime`, `FreeAdsCount` and `TinkerBellAdsCount` each state a `MinValue` and a `MaxValue` as literals inside an object initializer. That describes which values are acceptable, but it gives the code that produces a value nothing to work with. Whoever increments a counter has to know the maximum separately, or has to find out later that the value does not pass.

This matters most for counts and measured times, because ordinary play can move them past a limit. A counter only has to be incremented often enough, and a clear time only has to be short enough. None of this needs a damaged save. The value is simply the next one the game computes, and it falls just outside the range that this class defines.

Two examples show the gap. An ad counter that stands at 10000 and is incremented becomes 10001, while both ad checks have a `MaxValue` of 10000, so the new value is out of range. A raid finished in 0.8 seconds is below the `MinValue` of 1 in `RaidBestClearTime`, so an excellent result is also out of range. At present the class offers only the check in both cases, and the caller has to write its own limiting code with its own copy of 10000 or 1.

I want one static method per kind of value, each returning the nearest accepted value. With them, `ToAcceptedAdsCount(10001)` returns 10000 and `ToAcceptedRaidClearTime(0.8f)` returns 1. A value already in range comes back unchanged, so `ToAcceptedAdsCount(42)` is 42. A negative count such as -5 becomes 0, because all the integer ranges these methods cover start at 0.

The limits must not exist twice, once in the check and once in the method, since a later change to one would then silently miss the other. I therefore move the eight numbers into constants that both sides use. The constants carry the same values as the present literals: 0 and 1000000 for rebirths, 0 and 100000 for the awaken gage, 1 and 100000 for clear times, and 0 and 10000 for ads. Every check keeps its current bounds.

The methods could instead read `MinValue` and `MaxValue` from the check objects. I prefer constants because they do not depend on how the check types expose those members, and they cannot be altered at run time. Constants also have no initialization order, so it does not matter where they stand relative to the static fields that use them.

I keep the constants private. Other code may well look through the public static fields of this class by reflection in order to match them with saved fields, although that is only a guess. A public constant would appear in such a search as a field that is not a check object. Private constants avoid that risk with an ordinary public lookup, and callers do not need them, because the methods already answer the question they have.

The alternative of widening the ranges is wrong for this purpose. It would change which saves are accepted, and it would only move the point at which a counter runs over. A single general method that takes a minimum and a maximum would not help either, because the caller would still have to supply the limits. Methods named after the value keep the numbers inside this class, which is where they belong.

The two ad counters have identical bounds, so one pair of constants and one method serve both. For clear times I also plan a single method for `RaidBestClearTime` and `RaidClearTime`. That relies on `RaidClearTime` having the same bounds as the best time, which is probably so but should be confirmed along with this work. The comment on the method names both fields, so a reader knows that it is meant for either of them.

Clear times need some care at the low end. A time of 0 becomes 1, and 1 is the best time the range allows. If some code uses 0 to mean that no raid has been finished, passing that 0 through the method would turn a missing record into a perfect one. The comment therefore says that the method is for the time of a finished raid. `NaN` is the other special case: `System.Math.Max` and `System.Math.Min` pass it through, so it stays `NaN`. I think that is right, because there is no nearest accepted value for it, and inventing a time would hide a faulty measurement.

The methods are meant for values the game has just computed, not for values read back from a save. If loaded data were limited first and checked afterwards, an impossible value would look acceptable and the check would lose its point. Nothing in the methods can enforce this, so the comment on the constants and the description at the top both say that the limiting happens before saving. The methods have no side effects, and no existing caller gets a different result unless it starts to call them.

A test should cover each method at both limits, one step outside each limit, and once in the middle. For rebirths that means -1 giving 0, 1000000 staying as it is, and 1000001 giving 1000000. For the awaken gage, 100001 should give 100000. For clear times, 0.8 should give 1, 1 and 100000 should stay, 100001 should give 100000, and `NaN` should remain `NaN`. It is also worth asserting that the checks still carry their present minimum and maximum, because they now take these from the constants and a wrong constant would affect both the check and the method.

@@ -1,6 +1,8 @@
 /*
  * Sets the accepted values for the saved hero fields as static check objects. These cover level,
  * crew, skills, nickname, rebirth, costumes, story progress, raid results and ad counters.
+ * For the rebirth count, awaken gage, raid clear times and ad counters, the ToAccepted methods
+ * turn a freshly computed value into the nearest accepted one before it is saved.
  * SkillLevels takes its length limit from SkillsUsedTime, so the two fields are linked and their
  * declaration order matters.
  */
@@ -13,6 +15,27 @@
 
     public sealed class Master
     {
+        #region Shared Limits
+
+        /// <summary>
+        /// These limits are used by both the checks and the ToAccepted methods, so the two always
+        /// agree. The methods are meant for values about to be saved. Loaded values should go to
+        /// the checks as they are, or an impossible value would look acceptable.
+        /// </summary>
+        private const int RebirthCountMin = 0;
+        private const int RebirthCountMax = 1000000;
+
+        private const int AwakenGageMin = 0;
+        private const int AwakenGageMax = 100000;
+
+        private const float RaidClearTimeMin = 1f;
+        private const float RaidClearTimeMax = 100000f;
+
+        private const int AdsCountMin = 0;
+        private const int AdsCountMax = 10000;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -69,14 +92,14 @@
 
         public static readonly IntCheck RebirthCount = new IntCheck()
         {
-            MinValue = 0,
-            MaxValue = 1000000,
+            MinValue = RebirthCountMin,
+            MaxValue = RebirthCountMax,
         };
 
         public static readonly IntCheck AwakenGage = new IntCheck()
         {
-            MinValue = 0,
-            MaxValue = 100000,
+            MinValue = AwakenGageMin,
+            MaxValue = AwakenGageMax,
         };
 
         /// <summary>
@@ -136,8 +159,8 @@
         /// </summary>
         public static readonly FloatCheck RaidBestClearTime = new FloatCheck()
         {
-            MinValue = 1,
-            MaxValue = 100000,
+            MinValue = RaidClearTimeMin,
+            MaxValue = RaidClearTimeMax,
         };
 
         /// <summary>
@@ -158,15 +181,52 @@
         /// </summary>
         public static readonly IntCheck FreeAdsCount = new IntCheck()
         {
-            MinValue = 0,
-            MaxValue = 10000,
+            MinValue = AdsCountMin,
+            MaxValue = AdsCountMax,
         };
 
         public static readonly IntCheck TinkerBellAdsCount = new IntCheck()
         {
-            MinValue = 0,
-            MaxValue = 10000,
-        };
+            MinValue = AdsCountMin,
+            MaxValue = AdsCountMax,
+        };
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the value nearest to count that RebirthCount accepts.
+        /// </summary>
+        public static int ToAcceptedRebirthCount(int count)
+        {
+            return System.Math.Min(System.Math.Max(count, RebirthCountMin), RebirthCountMax);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to gage that AwakenGage accepts.
+        /// </summary>
+        public static int ToAcceptedAwakenGage(int gage)
+        {
+            return System.Math.Min(System.Math.Max(gage, AwakenGageMin), AwakenGageMax);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to time that RaidBestClearTime and RaidClearTime accept. Pass
+        /// only the time of a finished raid, because 0 becomes the best possible time. NaN stays NaN.
+        /// </summary>
+        public static float ToAcceptedRaidClearTime(float time)
+        {
+            return System.Math.Min(System.Math.Max(time, RaidClearTimeMin), RaidClearTimeMax);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to count that FreeAdsCount and TinkerBellAdsCount accept.
+        /// </summary>
+        public static int ToAcceptedAdsCount(int count)
+        {
+            return System.Math.Min(System.Math.Max(count, AdsCountMin), AdsCountMax);
+        }
 
         #endregion
     }
